The date control marks its data item hot only when it recognises an edit by its keys or typed text. Cutting or pasting from the text box's right-click menu, dropping text onto the box, pasting with Shift+Insert, and undo or redo all change the date text without being recognised, and Ctrl+X can be missed if Ctrl is released first. The item then looks untouched while the user has a pending change. All of these should mark it hot, just as typing does. Every keystroke that counts as an edit today must keep counting, and plain copying must not.

The control has one notion of "the user has edited this", which is a call to OnDataChanged. Going by the header comment, that marks the data item hot. The calls come from Date_KeyDown, Date_KeyUp and Date_PreviewTextInput, so an edit is only noticed if it arrives as one of a few recognised keys or as composed text. The cause of the gap is that these handlers watch the keyboard, while what matters is whether the text changes.

The key tests are short. V counts when IsControlKeyDown is set, X counts when Keyboard.Modifiers equals ModifierKeys.Control, and Backspace and Delete always count. A paste or cut picked from the text box's context menu with the mouse produces none of these keys and no composed text, so it goes unnoticed. Text dropped onto the box is the same. Insert and Z match no branch either, so Shift+Insert and Ctrl+Z fall through both handlers.

There is a subtler miss with Ctrl+X. WPF's text box runs its cut command while the key goes down and marks the event handled, so Date_KeyDown probably never sees that X if it is attached to the bubbling event. The release handler is then the only chance, and it demands that Ctrl still be down. V is protected from this by the flag, as the property's own summary explains, but X has no such protection.

The obvious small fix is to add more keys: Insert with Shift, Z and Y with Ctrl. I reject that because it can never cover the mouse, and it rebuilds the text box's shortcut table by hand in two handlers. Listening for text changes inside the box is the other extreme. That would also fire when the program itself loads a new date, and an incoming value would then look like a user edit.

WPF offers a better middle layer. Ctrl+X, Ctrl+Z, Ctrl+Y and the menu entries all become routed commands, and CommandManager lets a parent element see their preview as it tunnels down. A handler on Date therefore sees a cut whichever way it was requested, provided the text box sits inside the picker, which it probably does through the picker's template. Keyboard gestures and menu items ask whether a command can run before running it, so an undo with nothing to undo raises nothing here.

Paste has a more precise hook. The DataObject pasting event is raised by the text box just before it inserts content, and it covers Ctrl+V, Shift+Insert, the menu and a drag-and-drop alike. That is why I leave ApplicationCommands.Paste out of the command test: one event already answers for every kind of paste, including the drop, which is not a command at all. If some other handler has cancelled the paste, CommandCancelled is true and that event should not mark anything.

The command test accepts exactly Cut, Undo and Redo. Copy has to stay out, since it leaves the text alone. Select-all and the caret commands also travel the same route and fall out for the same reason. I compare against the ApplicationCommands instances by reference, which is enough because they are shared static objects.

I register both handlers in the constructor, straight after InitializeComponent, when Date exists. Initialize would be the other candidate, but a second call there would register everything twice, whereas the constructor runs once per control. Both handlers hang on a child the control owns, so they live and die with it and need no matching removal.

The existing key tests have to stay. Backspace and Delete count today even when the box has nothing to remove, and callers may lean on that, so I don't want to trade them for commands that might differ in corner cases. What I do want is to stop having the same three tests written out in both handlers. They move into one predicate taking the key, which both handlers call after their own specifics. The flag is still updated first on a key press, so the paste test sees the same value it sees now.

Take a cut where Ctrl is let go before X. On release, e.Key is Key.X and Keyboard.Modifiers is None, so the present comparison with ModifierKeys.Control is false and the release marks nothing. Under the new code the release still gives false, but the Cut command has already passed through the preview handler as the key went down, and OnDataChanged has been called before the text is removed.

Now take a paste chosen with the mouse. Today there is no key event for V and IsControlKeyDown plays no part, so OnDataChanged is never reached from the key handlers. With the change, the pasting event arrives with CommandCancelled false and the item is marked. For Ctrl+Shift+X, the modifiers are Control and Shift together, the equality test stays false, and the standard Cut gesture does not match either, so that combination remains ignored as it is now.

One consequence is that a single Ctrl+V can call OnDataChanged through the pasting event and again on key release. The present comment already admits that one keystroke can call it twice, so repeated calls are accepted here, and I only widen the wording to "more than once". A paste that another handler cancels still counts when it is made with Ctrl+V, because the release test keeps today's rule.

Dragging selected text out of the box also removes it, and I leave that alone on purpose. The event for it is raised when the drag begins, before anyone knows whether the text will be moved, copied or dropped nowhere. Marking the item at that point would produce false edits, which is worse than the rare miss. A drag that ends back in the same box is still caught, because the drop raises the pasting event.

A test should host the control with a data item, clear IsHot, and execute ApplicationCommands.Cut, Undo and Redo against the inner text box, expecting it hot each time; Copy must leave it cold. The text has to be selected or changed beforehand so those commands have something to act on. A paste with no key events should mark the item, and a cancelled one should not. For the keys, Backspace and Delete on press and release, and V with the flag set, pin down that the shared predicate gives the answers the separate tests give now. IsControlKeyDown remains public with the same meaning, so code that reads it is unaffected.

@@ -2,8 +2,9 @@
  * Hosts a date picker named Date inside a grid and keeps it in step with a date data item.
  * Initialize derives the layout style from the definition's type, applies the background, width
  * and localized tooltip, places the picker in the grid, makes the control its own data context and
- * subscribes to the data item's property changes. The keyboard and text-input handlers mark the
- * data item hot when the user edits. When IsHot turns false, the picker's colours are reset to
+ * subscribes to the data item's property changes. The keyboard, text-input, command and paste
+ * handlers mark the data item hot when the user edits, whether the edit comes from the keyboard,
+ * the context menu or a drop. When IsHot turns false, the picker's colours are reset to
  * white on the UI thread. Selected dates are written back to the DateDataItem, either as the
  * initial current value or as a user value.
  */
@@ -23,13 +24,18 @@
     /// </summary>
     public partial class DateControl : DataControl {
         /// <summary>
-        /// Set by Date_KeyDown and read by Date_KeyUp, so a V released after a Ctrl key down still
-        /// counts as a paste.
+        /// Set by Date_KeyDown and read by IsEditKeystroke, so a V released after a Ctrl key down
+        /// still counts as a paste.
         /// </summary>
         public bool IsControlKeyDown { get; set; }
 
         public DateControl() {
             InitializeComponent();
+
+            // Both events are routed, so handlers on Date also see what happens in its text box.
+            // They are attached here rather than in Initialize so that they are attached once.
+            CommandManager.AddPreviewExecutedHandler(Date, Date_PreviewCommandExecuted);
+            DataObject.AddPastingHandler(Date, Date_Pasting);
         }
 
         public override bool Enabled {
@@ -214,8 +220,31 @@
         }
 
         /// <summary>
-        /// Ctrl+V, Ctrl+X, Backspace and Delete are checked again in Date_KeyUp, so one keystroke
-        /// can call OnDataChanged twice.
+        /// Tells whether the key counts as an edit: Ctrl+V, Ctrl+X, Backspace or Delete. Edits that
+        /// do not come from these keys are covered by Date_PreviewCommandExecuted and Date_Pasting.
+        /// </summary>
+        private bool IsEditKeystroke(Key key)
+        {
+            switch (key)
+            {
+                case Key.V:
+                    // The flag reflects the last KeyDown, because Date_KeyUp never clears it.
+                    return IsControlKeyDown;
+                case Key.X:
+                    // The equality test means Ctrl+Shift+X does not match, unlike the paste check,
+                    // which only requires the flag.
+                    return Keyboard.Modifiers == ModifierKeys.Control;
+                case Key.Back:
+                case Key.Delete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The keys accepted by IsEditKeystroke are checked again in Date_KeyUp, so one keystroke
+        /// can call OnDataChanged more than once.
         /// </summary>
         private void Date_KeyDown(object sender, KeyEventArgs e)
         {
@@ -227,20 +256,10 @@
             else
             {
                 // Pressing V while Ctrl is held keeps the flag true because Keyboard.Modifiers
-                // still includes Control, so the paste check below fires.
+                // still includes Control, so the paste check in IsEditKeystroke passes.
                 IsControlKeyDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             }
-            if (IsControlKeyDown && Key.V == e.Key)
-            {
-                OnDataChanged();
-            }
-            // The equality test means Ctrl+Shift+X does not match, unlike the paste check, which
-            // only requires the flag.
-            if (Key.X == e.Key && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                OnDataChanged();
-            }
-            if (e.Key == Key.Back || e.Key == Key.Delete)
+            if (IsEditKeystroke(e.Key))
             {
                 OnDataChanged();
             }
@@ -253,16 +272,8 @@
             {
                 OnDataChanged();
             }
-            // The flag reflects the last KeyDown, because Date_KeyUp never clears it.
-            if (Key.V == e.Key && IsControlKeyDown)
-            {
-                OnDataChanged();
-            }
-            if (Key.X == e.Key && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                OnDataChanged();
-            }
-            if (e.Key == Key.Back || e.Key == Key.Delete)
+            // The text box may already have handled the key press, so the release is checked too.
+            if (IsEditKeystroke(e.Key))
             {
                 OnDataChanged();
             }
@@ -275,6 +286,41 @@
         private void Date_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             OnDataChanged();
+        }
+
+        /// <summary>
+        /// Sees the text box's commands before they run, whether they were started by a shortcut or
+        /// from the context menu.
+        /// </summary>
+        private void Date_PreviewCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (IsEditCommand(e.Command))
+            {
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Paste is left out because Date_Pasting covers it; Copy and the caret commands do not
+        /// change the text.
+        /// </summary>
+        private static bool IsEditCommand(ICommand command)
+        {
+            return command == ApplicationCommands.Cut
+                || command == ApplicationCommands.Undo
+                || command == ApplicationCommands.Redo;
+        }
+
+        /// <summary>
+        /// Raised just before text is inserted by Ctrl+V, Shift+Insert, the context menu or a drop.
+        /// </summary>
+        private void Date_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A paste cancelled by another handler inserts nothing.
+            if (!e.CommandCancelled)
+            {
+                OnDataChanged();
+            }
         }
 
         /// <summary>
